The editable columns of the order matrix are spelled out twice, once where an edit is validated and again where a value is stored on a row that is already tracked. A column added to only one list would lose later edits without any error. The "PO", "PRD" and "TOR" document links are likewise three near-identical copies, and if opening the document fails, the helper text box and link button stay visible on the form. We want each column and each link described once, and the helper fields always hidden afterwards. Everything else should behave as it does today.

Two lists in this class have to agree and nothing makes them agree. The validate code switches on pVal.ColUID and gives each of ten columns a data-table column and a sync call. UpdateChangedRow switches on colName and gives the same ten columns a ChangedRow property. Today the two match, so no edit is lost at present, but the agreement rests only on whoever touches them next.

The way a mismatch would fail is what bothers me. UpdateChangedRow has no default case, so a column it does not know falls through to return true. If someone added a column to the validate switch and forgot the other one, a further edit on a tracked row would be accepted, stored nowhere and reported as a success. The user would see the new value in the cell while the tracked row kept the old one.

The document links have the same shape of problem. The "PO", "PRD" and "TOR" cases each show a text box and a link button, copy clDocId into a user data source, click the link and hide the pair. Only the three identifiers, the click type and one LinkedObject assignment differ. Every correction to that sequence has to be made three times.

There is also a real fault in that sequence. The hiding is plain code after the Click call, so it runs only if the click returns normally. An exception leaves the case at once, and the finally at the end of the handler only unfreezes the form. The helper pair then stays on the header, where it was never meant to be seen.

Take a row with type "PO" and clDocId 42. Under the present lines txtPO and lnkPO become visible, U_PO becomes "42" and lnkPO is clicked. If that click throws, both items keep Visible at true. Under the new lines the same steps run in the same order inside a try, and its finally sets both to false before the exception travels on. When the click succeeds, the outcome is the same as now.

For the columns I want one table keyed by matrix column ID. Each entry holds the data-table column name, which of the three sync methods applies, and a small delegate that stores the value on a ChangedRow. The constructor asks for all three, so a column cannot be entered for validation without also saying where its value goes. That closes the silent gap by construction.

I considered keeping both switches and adding a default case that throws in UpdateChangedRow. That would turn the silent loss into a reported error, but only at run time and only once somebody edits a tracked row. It would also change the result for an unknown column, which is true today. A shared table prevents the mistake and leaves that result alone.

I also considered storing the sync method itself as a delegate in each entry. The sync methods are instance methods, so a static table would need the form passed through every lambda, and each entry would become harder to read. A three-value enum with one short switch in the validate code is plainer, and the calls to SyncMatrixStringType, SyncMatrixDateType and SyncMatrixDoubleType keep the arguments they have now.

A tracked row shows that storing is equivalent. When clQty changes to 12.5, the existing caller passes null for the string, 12.5 for the number and DateTime.MinValue for the date. The present switch assigns valDouble to QtyReq. The new entry for clQty receives all three arguments and assigns only the number, so QtyReq becomes 12.5 again. The signature and the boolean result of UpdateChangedRow stay as they are, so those callers need no change.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches nothing, while TryGetValue with a null key throws. I do not expect a validate event on the matrix to come without a column ID, but the lookup should not introduce a new error. It therefore treats null as an empty key, finds nothing, and the edit is ignored as it is now. Matching stays case sensitive in both forms.

The other failure path of UpdateChangedRow also has to survive. If the code is not tracked, the present line either fails on the lookup or dereferences a null row, and the catch reports it and returns false. The new line fetches the row only once a column is found, and the delegate then dereferences it inside the same try. An unknown column still never touches _changedRows at all.

Reading a cell deserves a single route as well, because the new link routine needs clDocId, the validate code needs Code, and SyncMatrixStringType repeats the full cast chain for every branch. I add small accessors for the matrix, a cell, its text, and its value by column type. A combo with no selection still gives an empty string there and a check box still gives "Y" or "N". The supply type read in the link handler keeps its direct use of Selected.Value, so a missing selection still ends up in HandleException.

Two details of the link routine are worth stating. The "TOR" case keeps setting LinkedObject before the pair is shown and keeps ct_Collapsed, while the other two keep ct_Regular, because I have no reason to think that difference is accidental. If hiding the pair itself throws while a click failure is on its way out, the later exception replaces the earlier one. I accept that, since the handler reports whichever arrives.

A test should make the link click fail for each of the three types and check that both helper items end up hidden, then check a successful "PO" row with 42 in U_PO. It should also edit each of the ten columns twice on one row and verify that the second value reaches the right ChangedRow property. The method that first adds a row probably has its own list of columns, so anyone extending the table should still check it.

@@ -5,9 +5,10 @@
  * Link presses on the document-number column open the underlying document through a hidden header
  * link button. Validate events compare an edited cell with the "OrdRec" data table and record
  * changes keyed by the zero-padded row Code. _form, _changedRows, _closing and the _calsaZo helper
- * are shared by all handlers.
+ * are shared by all handlers. The editable matrix columns are described once, in _trackedColumns.
  */
 using System;
+using System.Collections.Generic;
 using Elderix.Plugin;
 using CalsaZo;
 using SAPbouiCOM;
@@ -16,6 +17,54 @@
 {
     public partial class CALRALOR_MatlPlanOrderRec
     {
+        #region Tracked Columns
+
+        /// <summary>
+        /// Selects the sync method that compares a tracked column with the data table.
+        /// </summary>
+        private enum TrackedKind
+        {
+            Text,
+            Date,
+            Number
+        }
+
+        /// <summary>
+        /// Describes one editable matrix column: the "OrdRec" data-table column it is compared
+        /// with, its kind of value, and how an edited value is stored on a ChangedRow. Store is
+        /// given the text, number and date arguments and uses the one that fits the column.
+        /// </summary>
+        private sealed class TrackedColumn
+        {
+            public readonly string DataColumn;
+            public readonly TrackedKind Kind;
+            public readonly Action<ChangedRow, string, double, DateTime> Store;
+
+            public TrackedColumn(string dataColumn, TrackedKind kind, Action<ChangedRow, string, double, DateTime> store)
+            {
+                DataColumn = dataColumn;
+                Kind = kind;
+                Store = store;
+            }
+        }
+
+        // Keyed by matrix column ID. A column that is not listed here is not tracked.
+        private static readonly Dictionary<string, TrackedColumn> _trackedColumns = new Dictionary<string, TrackedColumn>
+        {
+            { "clSupType", new TrackedColumn("U_SupType", TrackedKind.Text, (row, text, number, date) => row.SupType = text) },
+            { "clSupWhs", new TrackedColumn("U_SupWhs", TrackedKind.Text, (row, text, number, date) => row.Whs = text) },
+            { "clDueDate", new TrackedColumn("U_DueDate", TrackedKind.Date, (row, text, number, date) => row.DueDate = date) },
+            { "clQty", new TrackedColumn("U_QtyReq", TrackedKind.Number, (row, text, number, date) => row.QtyReq = number) },
+            { "clCardCd", new TrackedColumn("U_CardCode", TrackedKind.Text, (row, text, number, date) => row.CardCode = text) },
+            { "clProject", new TrackedColumn("U_Project", TrackedKind.Text, (row, text, number, date) => row.Project = text) },
+            { "clSrcWhs", new TrackedColumn("U_SourceWhs", TrackedKind.Text, (row, text, number, date) => row.SourceWhs = text) },
+            { "clUsePSup", new TrackedColumn("U_UsePrefSup", TrackedKind.Text, (row, text, number, date) => row.UsePrefSup = text) },
+            { "clUseMin", new TrackedColumn("U_UseMin", TrackedKind.Text, (row, text, number, date) => row.UseMin = text) },
+            { "clUseMult", new TrackedColumn("U_UseMult", TrackedKind.Text, (row, text, number, date) => row.UseMult = text) }
+        };
+
+        #endregion Tracked Columns
+
         #region Event Handlers
 
         /// <summary>
@@ -132,8 +181,8 @@
         /// Opens the document behind a clicked doc number. The row's clSupType combo picks which
         /// hidden header text box and link button pair to use. That pair is shown, the row's
         /// clDocId is written into the bound user data source, the link is clicked to open the
-        /// document, and the pair is hidden again. The form is frozen throughout and unfrozen in
-        /// finally.
+        /// document, and the pair is hidden again even if the click fails. The form is frozen
+        /// throughout and unfrozen in finally.
         /// </summary>
         private void HandleMatrixLinkPressedEvent(string FormUID, ref ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -144,39 +193,24 @@
                 {
                     // Reads the selected supply type. If the combo has no selection, Selected is
                     // null and the resulting exception goes to HandleException.
-                    var sSelected = ((ComboBox)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clSupType").Cells.Item(pVal.Row).Specific).Selected.Value;
+                    var sSelected = ((ComboBox)GetOrdRecCell(pVal.Row, "clSupType")).Selected.Value;
                     switch (sSelected)
                     {
                         // Example: a row with type "PO" and clDocId 42 sets U_PO to "42" and
                         // clicks lnkPO. Only "PO", "PRD" and "TOR" are handled; other types do
                         // nothing.
                         case "PO":
-                            _form.Items.Item("txtPO").Visible = true;
-                            _form.Items.Item("lnkPO").Visible = true;
-                            _form.DataSources.UserDataSources.Item("U_PO").ValueEx = ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clDocId").Cells.Item(pVal.Row).Specific).Value.ToString();
-                            _form.Items.Item("lnkPO").Click(BoCellClickType.ct_Regular);
-                            _form.Items.Item("txtPO").Visible = false;
-                            _form.Items.Item("lnkPO").Visible = false;
+                            OpenRowDocument(pVal.Row, "txtPO", "lnkPO", "U_PO", BoCellClickType.ct_Regular);
                             break;
                         case "PRD":
-                            _form.Items.Item("txtPrdOrd").Visible = true;
-                            _form.Items.Item("lnkPrdOrd").Visible = true;
-                            _form.DataSources.UserDataSources.Item("U_PrdOrd").ValueEx = ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clDocId").Cells.Item(pVal.Row).Specific).Value.ToString();
-                            _form.Items.Item("lnkPrdOrd").Click(BoCellClickType.ct_Regular);
-                            _form.Items.Item("txtPrdOrd").Visible = false;
-                            _form.Items.Item("lnkPrdOrd").Visible = false;
+                            OpenRowDocument(pVal.Row, "txtPrdOrd", "lnkPrdOrd", "U_PrdOrd", BoCellClickType.ct_Regular);
                             break;
                         // The transfer link is given its linked object type each time before it is
                         // clicked. It is clicked with ct_Collapsed, while the other two types use
                         // ct_Regular.
                         case "TOR":
                             ((LinkedButton)_form.Items.Item("lnkXfrOrd").Specific).LinkedObject = BoLinkedObject.lf_InventoryTransferRequest;
-                            _form.Items.Item("txtXfrOrd").Visible = true;
-                            _form.Items.Item("lnkXfrOrd").Visible = true;
-                            _form.DataSources.UserDataSources.Item("U_XfrOrd").ValueEx = ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clDocId").Cells.Item(pVal.Row).Specific).Value.ToString();
-                            _form.Items.Item("lnkXfrOrd").Click(BoCellClickType.ct_Collapsed);
-                            _form.Items.Item("txtXfrOrd").Visible = false;
-                            _form.Items.Item("lnkXfrOrd").Visible = false;
+                            OpenRowDocument(pVal.Row, "txtXfrOrd", "lnkXfrOrd", "U_XfrOrd", BoCellClickType.ct_Collapsed);
                             break;
                     }
                 }
@@ -196,9 +230,9 @@
         /// <summary>
         /// Records a matrix edit when a cell loses focus, unless the form is closing. The row's
         /// Code is left-padded with zeros to 8 characters, so "123" becomes "00000123", and that
-        /// value is the key into _changedRows. Each editable column is mapped to its "OrdRec"
-        /// data-table column and a type-specific sync method. Edits in any other column are
-        /// ignored.
+        /// value is the key into _changedRows. _trackedColumns gives each editable column its
+        /// "OrdRec" data-table column and the kind of value, which picks the sync method. Edits in
+        /// any other column are ignored.
         /// </summary>
         private void HandleValidateEvent(string FormUID, ref ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -213,39 +247,22 @@
                     switch (pVal.ItemUID)
                     {
                         case "mtxOrdRec":
-                            sItemCode = ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("Code").Cells.Item(pVal.Row).Specific).Value.ToString().PadLeft(8, '0');
-                            switch (pVal.ColUID)
+                            sItemCode = GetOrdRecText(pVal.Row, "Code").PadLeft(8, '0');
+                            TrackedColumn oColumn = FindTrackedColumn(pVal.ColUID);
+                            if (oColumn != null)
                             {
-                                case "clSupType":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_SupType", sItemCode);
-                                    break;
-                                case "clSupWhs":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_SupWhs", sItemCode);
-                                    break;
-                                case "clDueDate":
-                                    SyncMatrixDateType(pVal.Row, pVal.ColUID, "U_DueDate", sItemCode);
-                                    break;
-                                case "clQty":
-                                    SyncMatrixDoubleType(pVal.Row, pVal.ColUID, "U_QtyReq", sItemCode);
-                                    break;
-                                case "clCardCd":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_CardCode", sItemCode);
-                                    break;
-                                case "clProject":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_Project", sItemCode);
-                                    break;
-                                case "clSrcWhs":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_SourceWhs", sItemCode);
-                                    break;
-                                case "clUsePSup":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_UsePrefSup", sItemCode);
-                                    break;
-                                case "clUseMin":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_UseMin", sItemCode);
-                                    break;
-                                case "clUseMult":
-                                    SyncMatrixStringType(pVal.Row, pVal.ColUID, "U_UseMult", sItemCode);
-                                    break;
+                                switch (oColumn.Kind)
+                                {
+                                    case TrackedKind.Text:
+                                        SyncMatrixStringType(pVal.Row, pVal.ColUID, oColumn.DataColumn, sItemCode);
+                                        break;
+                                    case TrackedKind.Date:
+                                        SyncMatrixDateType(pVal.Row, pVal.ColUID, oColumn.DataColumn, sItemCode);
+                                        break;
+                                    case TrackedKind.Number:
+                                        SyncMatrixDoubleType(pVal.Row, pVal.ColUID, oColumn.DataColumn, sItemCode);
+                                        break;
+                                }
                             }
                             break;
                     }
@@ -267,6 +284,73 @@
         #region Support Subs
 
         /// <summary>
+        /// Returns the description of an editable matrix column, or null if the column is not
+        /// tracked.
+        /// </summary>
+        private static TrackedColumn FindTrackedColumn(string colUID)
+        {
+            TrackedColumn oColumn;
+
+            return _trackedColumns.TryGetValue(colUID ?? "", out oColumn) ? oColumn : null;
+        }
+
+        private Matrix GetOrdRecMatrix()
+        {
+            return (Matrix)_form.Items.Item("mtxOrdRec").Specific;
+        }
+
+        private object GetOrdRecCell(int rowNum, string colUID)
+        {
+            return GetOrdRecMatrix().Columns.Item(colUID).Cells.Item(rowNum).Specific;
+        }
+
+        private string GetOrdRecText(int rowNum, string colUID)
+        {
+            return ((EditText)GetOrdRecCell(rowNum, colUID)).Value;
+        }
+
+        /// <summary>
+        /// Reads a matrix cell as a string, whatever the type of its column.
+        /// </summary>
+        private string GetOrdRecValue(int rowNum, string colUID)
+        {
+            switch (GetOrdRecMatrix().Columns.Item(colUID).Type)
+            {
+                case BoFormItemTypes.it_COMBO_BOX:
+                    var oSelected = ((ComboBox)GetOrdRecCell(rowNum, colUID)).Selected;
+                    return oSelected != null ? oSelected.Value : "";
+                case BoFormItemTypes.it_CHECK_BOX:
+                    return ((CheckBox)GetOrdRecCell(rowNum, colUID)).Checked ? "Y" : "N";
+                default:
+                    return GetOrdRecText(rowNum, colUID);
+            }
+        }
+
+        /// <summary>
+        /// Opens the document in the row's clDocId through a hidden header text box and link
+        /// button. The pair is visible only while the link is clicked; it is hidden again in
+        /// finally, and an exception goes on to the caller.
+        /// </summary>
+        private void OpenRowDocument(int rowNum, string textUID, string linkUID, string dataSourceUID, BoCellClickType clickType)
+        {
+            var oText = _form.Items.Item(textUID);
+            var oLink = _form.Items.Item(linkUID);
+
+            try
+            {
+                oText.Visible = true;
+                oLink.Visible = true;
+                _form.DataSources.UserDataSources.Item(dataSourceUID).ValueEx = GetOrdRecText(rowNum, "clDocId");
+                oLink.Click(clickType);
+            }
+            finally
+            {
+                oText.Visible = false;
+                oLink.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Reads the current cell value according to the column type. A combo gives its selected
         /// value, or "" if nothing is selected. A check box gives "Y" or "N". Any other column
         /// gives the edit text. The value is then written into the row's existing ChangedRow, or
@@ -275,26 +359,11 @@
         private void SyncMatrixStringType(int rowNum, string colUID, string dtColName, string code)
         {
             string sPrevVal;
-            string sVal = "";
-
-            try
-            {
-                if (((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Type == BoFormItemTypes.it_COMBO_BOX)
-                {
-                    if (((ComboBox)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Selected != null)
-                        sVal = ((ComboBox)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Selected.Value;
-                }
-                else if (((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Type == BoFormItemTypes.it_CHECK_BOX)
-                {
-                    if (((CheckBox)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Checked)
-                        sVal = "Y";
-                    else
-                        sVal = "N";
-                }
-                else
-                {
-                    sVal = ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item(colUID).Cells.Item(rowNum).Specific).Value;
-                }
+            string sVal;
+
+            try
+            {
+                sVal = GetOrdRecValue(rowNum, colUID);
 
                 // A row that is already tracked is updated without comparing it to the data table.
                 // Setting a value back to its original therefore keeps the row tracked.
@@ -312,7 +381,7 @@
                 // After a card code edit, the read-only name column is refreshed from the business
                 // partner name. This happens whether or not the value changed.
                 if (dtColName == "U_CardCode")
-                    ((EditText)((Matrix)_form.Items.Item("mtxOrdRec").Specific).Columns.Item("clCardNm").Cells.Item(rowNum).Specific).Value = _calsaZo.GetBPName(sVal);
+                    ((EditText)GetOrdRecCell(rowNum, "clCardNm")).Value = _calsaZo.GetBPName(sVal);
             }
             catch (Exception ex)
             {
@@ -331,39 +400,9 @@
         {
             try
             {
-                switch (colName)
-                {
-                    case "clSupType":
-                        ((ChangedRow)_changedRows[code]).SupType = valString;
-                        break;
-                    case "clSupWhs":
-                        ((ChangedRow)_changedRows[code]).Whs = valString;
-                        break;
-                    case "clDueDate":
-                        ((ChangedRow)_changedRows[code]).DueDate = valDate;
-                        break;
-                    case "clQty":
-                        ((ChangedRow)_changedRows[code]).QtyReq = valDouble;
-                        break;
-                    case "clCardCd":
-                        ((ChangedRow)_changedRows[code]).CardCode = valString;
-                        break;
-                    case "clProject":
-                        ((ChangedRow)_changedRows[code]).Project = valString;
-                        break;
-                    case "clSrcWhs":
-                        ((ChangedRow)_changedRows[code]).SourceWhs = valString;
-                        break;
-                    case "clUsePSup":
-                        ((ChangedRow)_changedRows[code]).UsePrefSup = valString;
-                        break;
-                    case "clUseMin":
-                        ((ChangedRow)_changedRows[code]).UseMin = valString;
-                        break;
-                    case "clUseMult":
-                        ((ChangedRow)_changedRows[code]).UseMult = valString;
-                        break;
-                }
+                TrackedColumn oColumn = FindTrackedColumn(colName);
+                if (oColumn != null)
+                    oColumn.Store((ChangedRow)_changedRows[code], valString, valDouble, valDate);
                 return true;
             }
             catch (Exception ex)
